HasTextHeader only ever treats the first line as the header. Invoice tables often wrap their column titles over two lines, for example "Article" on the first line and "Qty" and "Total" under it on the second. Today the continuation line is counted as a data row, and numeric columns whose title sits only on the second line are skipped, so such tables are not recognised as having a text header. Callers that know the header spans several lines should be able to say so. Single-line headers must behave exactly as they do now.

Right now HasTextHeader has a single-line header built into three places. The guard `lines.Count < 3` assumes one header row plus two data rows. The data cells for column `i` come from `lines.Skip(1)`, and the fill threshold compares against `lines.Count - 1`. The header text for a column is read only from `lines[0].Items[i]`, and the column is skipped when that one cell is empty. Nothing lets a caller say that the header takes up more than one line.

That breaks wrapped headers in two ways. First, the continuation line gets counted as data. Its text cells enter `row`, which changes the fill count, the 60% digit share for Mixed columns and the 20% word-pattern share used by the year-pattern exception. Second, a numeric column whose title appears only on the second line has an empty cell in `lines[0]`. It is skipped and never adds to `positions`. If every numeric column is labelled that way, the method returns false even though the table clearly has a header.

Take four lines with cells ["Article", "", ""], ["", "Qty", "Total"], ["Pen", "2", "4.00"] and ["Ink", "1", "3.50"]. Assume columnKinds marks columns 1 and 2 as Number. Today both columns are kept by the fill check (three filled cells against three "data rows"). Both then hit an empty `lines[0]` cell and continue, so `positions` stays 0 and the answer is false. With a header row count of 2, the data rows are just the last two lines. The header text for column 1 is "Qty" and for column 2 is "Total". Both are letters-only, both are accepted, and the answer is true.

I want this to be an option the caller sets, not something the method guesses. The method cannot reliably tell a wrapped title from a first data row that happens to contain text. The callers that produce the column splits are in a better position to know. ScoreLeadingNumberColumn already takes an explicit `firstDataRow`, so an explicit row count fits that style. I add an optional `headerRowCount` parameter that defaults to 1. The existing call in the column-group code passes two arguments and keeps compiling with the same results.

Inside the method, the minimum line count becomes `headerRowCount + 2`, so there are still at least two data rows. The data cells come from `lines.Skip(headerRowCount)`, and the fill threshold compares `row.Count * 3` with `lines.Count - headerRowCount`. The existing comment about 9 data rows stays true. The heading-line check stays on `lines[0]` only, since later header rows are continuations of it. The column loop is still bounded by `lines[0].Items.Count` as before.

For the header text I use a small private helper. It collects the trimmed texts of the non-empty cells in column `i` across the header rows, top to bottom, and skips rows too short to have that column. MaxCellLength already skips short rows, so this matches. The caller continues when the list is empty and otherwise joins the parts with a space and trims the result. For `headerRowCount` 1 this reproduces today's behaviour exactly. `lines[0]` always has column `i`, because the loop is bounded by its length. The list is empty exactly when `header.IsEmpty()` was true. The joined text is the single `header.JoinText().Trim()`. That includes the odd case of a non-empty cell whose text trims to nothing: it still gives an empty text and rejects the row, just as now. So I deliberately do not filter out empty strings after trimming. The letters, digits and year-pattern tests then run on the combined text. "Unit" over "Price" is judged as "Unit Price", and a year printed under a title is judged together with that title.

A count below 1 makes no sense. Zero would treat the first line as data and still read no header. I throw ArgumentOutOfRangeException for it rather than clamping silently, because that can only come from a caller bug. System is already imported, so no new using is needed. The file's top comment says HasTextHeader looks at "the first row". I reword it to mention wrapped headers so it stays accurate. The rejection comment inside the loop still describes the logic correctly.

Short data rows are not changed. `r.Items[i]` on data rows behaves as before, and I leave that alone to stay within the task. ScoreLeadingNumberColumn and MaxCellLength are untouched.

Tests should cover four things. The example above should return false with the default count and true with 2. Any single-line case should give identical results with and without the explicit argument 1. A table with only two lines after the header rows should be accepted only when the total count is at least `headerRowCount + 2`. A header count of 0 should throw. One more case is worth checking: a two-row header where the second row puts a digit-bearing unit under a title. The combined text then contains digits and is rejected unless it matches the year pattern over under 20% word-pattern cells, the same as for a single-line title carrying digits.

@@ -1,6 +1,7 @@
 /*
  * Checks the layout of a detected table from its rows and per-column value kinds. HasTextHeader
- * decides whether the first row is a text header over numeric or date columns.
+ * decides whether the first row, or the first headerRowCount rows when a header wraps, is a text
+ * header over numeric or date columns.
  * ScoreLeadingNumberColumn returns 1 or 0 for whether data rows start with a short number column.
  * MaxCellLength supplies the column widths it compares in the two-column case.
  */
@@ -10,19 +11,23 @@
 
 internal sealed partial class TableDetector2
 {
-    internal static bool HasTextHeader(List<PageContent> lines, List<ValuePair> columnKinds)
+    internal static bool HasTextHeader(List<PageContent> lines, List<ValuePair> columnKinds, int headerRowCount = 1)
     {
-        // A header and at least two data rows are required.
-        if (lines.Count < 3 || IsHeadingLine(lines[0]))
+        if (headerRowCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(headerRowCount), headerRowCount, "At least one header row is required.");
+        // The header rows and at least two data rows are required. Only the first header row is
+        // checked for being a heading line; further header rows are continuations of it.
+        if (lines.Count < headerRowCount + 2 || IsHeadingLine(lines[0]))
             return false;
 
         var positions = 0;
         for (var i = 0; i < columnKinds.Count && i < lines[0].Items.Count; i++)
         {
-            var row = lines.Skip(1).Select(r => r.Items[i]).Where(c => !c.IsEmpty()).ToList();
+            // Only rows below the header rows count as data rows.
+            var row = lines.Skip(headerRowCount).Select(r => r.Items[i]).Where(c => !c.IsEmpty()).ToList();
             // Columns filled in under a third of data rows are ignored: with 9 data rows, 2 filled
             // cells skip the column and 3 keep it.
-            if (row.Count * 3 < lines.Count - 1)
+            if (row.Count * 3 < lines.Count - headerRowCount)
                 continue;
             var type = columnKinds[i].GetSecondPart();
             // A Mixed column qualifies only when at least 60% of its filled cells contain digits.
@@ -30,10 +35,11 @@
                 columnKinds[i].GetSecondPart() == FieldValueKind.Mixed
                 && row.Count(c => c.HasDigits()) * 10 >= row.Count * 6))
                 continue;
-            var header = lines[0].Items[i];
-            if (header.IsEmpty())
+            var headerParts = HeaderCellTexts(lines, headerRowCount, i);
+            if (headerParts.Count == 0)
                 continue;
-            var text = header.JoinText().Trim();
+            // A wrapped header such as "Unit" over "Price" is judged as one text, top to bottom.
+            var text = string.Join(" ", headerParts).Trim();
             var letters = text.Any(char.IsLetter);
             var digits = text.Any(char.IsDigit);
             var idLike = YearPattern().IsMatch(text) &&
@@ -85,4 +91,16 @@
             .DefaultIfEmpty(0)
             .Max();
     }
+
+    private static List<string> HeaderCellTexts(List<PageContent> lines, int headerRowCount, int column)
+    {
+        // Header rows too short for the column and empty cells are skipped; an empty result means
+        // the column has no header text in any header row.
+        return lines.Take(headerRowCount)
+            .Where(r => column < r.Items.Count)
+            .Select(r => r.Items[column])
+            .Where(c => !c.IsEmpty())
+            .Select(c => c.JoinText().Trim())
+            .ToList();
+    }
 }
